One broken cutscene can shut the black hole machine down on a client for good. If a completion event throws, or the machine's game object is switched off while a cutscene runs, the machine still counts that cutscene as running. Every later drop is swallowed but never plays its cutscene or fires its completion event, and drops already waiting are lost. A cutscene that breaks off should only cost itself. Accepted drops that have not started should stay queued and play in arrival order, at the latest when the next drop arrives on an active machine.

CheckCutscene gets one coroutine per accepted object, and bRunningCutscene serialises them. Each coroutine spins on the flag, sets it, plays the animation, polls until it finishes, invokes onComplete and clears the flag on the last line. That works only if the coroutine always reaches the last line, and nothing in the method guarantees that it does.

There are two ordinary ways to miss it. PlayState, IsAnimationPlaying and onComplete all run between setting and clearing the flag, so an exception from any of them, including one from a listener hooked to the completion event, ends the coroutine with the flag still true. The other way is Unity's own rule: deactivating a game object stops its coroutines, and reactivating it does not bring them back. The flag is a plain field on the component, so it keeps its value through that.

After either one, every new coroutine sits in the first loop forever. Deactivation has a second cost: a waiting entry exists only as the data argument of its coroutine, so when the coroutine is stopped, the request is gone too. The dropped object has probably been destroyed on the server by then, so the player cannot simply try again with it.

The obvious small fix is a try/finally around the body. It covers the exception, because the finally block runs as the exception leaves the iterator. I don't want to rely on it for deactivation, since Unity just stops resuming the enumerator and I know of no promise that it runs pending finally blocks. It would also do nothing for the waiting entries.

Resetting the flag in OnDisable is the other candidate. HawkNetworkBehaviour may well have its own OnDisable or OnEnable, and a private method of the same name here would hide it; that would have to be checked first. OnDisable also fires when only the component is disabled, which does not stop coroutines, so a reset there could let two cutscenes overlap. I prefer something that depends only on whether the coroutine is really still being resumed.

So the turn becomes something the running cutscene has to keep renewing. HoldCutsceneTurn sets bRunningCutscene and stores Time.frameCount in cutsceneTurnFrame, and the coroutine calls it before PlayState and after each yield. IsCutsceneTurnTaken answers true only if the flag is set and the stored frame is at most one frame old. A live cutscene resumes every frame, so its mark never gets older than that; a dead one stops renewing and loses the turn, whatever killed it. The limit has to be one and not zero, because a waiter can run earlier in a frame than the holder and still see the previous frame's mark.

The entries move into a queue, pendingCutscenes, which belongs to the component and not to any coroutine. ClientCheckObject enqueues the entry and starts a coroutine, and whichever coroutine gets the turn plays everything pending in arrival order. Each request still starts its own coroutine on an active machine, and that redundancy is useful: if the one playing dies from an exception, the others are still waiting and one of them carries on. A waiter that gets the turn and finds the queue empty just finishes.

Take a completion listener that throws at frame 500 while a second entry waits. Under the present lines bRunningCutscene stays true and the second entry never plays. Under the new ones cutsceneTurnFrame is 500, so the waiter sees a difference of 0 or 1 at frames 500 and 501 and keeps waiting, then sees 2 at frame 502, takes the turn and plays its entry.

Now take entry 0 playing and entry 2 waiting when the object is deactivated at frame 500, with index 1 arriving at frame 900 after reactivation. Today index 1 waits forever and entry 2 has vanished with its coroutine. With the change the difference is 400, so the turn is free, the queue holds 2 and then 1, and both play in that order. If the object goes off and on within a single frame, the mark may still look fresh for a frame, but the new waiter keeps polling and gets the turn shortly after.

Some edges need care. A completion event may itself switch the machine off, and the code after Invoke keeps running until the next yield, so the loop also checks activeInHierarchy; otherwise it would dequeue an entry and lose it at that yield. An index that arrives while the object is inactive is queued without calling StartCoroutine, which would fail there. Nothing wakes the queue on reactivation, so such leftovers play with the next accepted drop, which is a limit I accept in exchange for not touching the enable messages.

I leave the broken entry alone. It is dequeued before PlayState, so it is neither replayed nor given its completion event; replaying would repeat the same exception, and firing onComplete for an animation that never ended would be a guess. Entries without an animation are still skipped without a completion event, and the index check in ClientCheckObject stays as it is, as does the sbyte read from the RPC. In normal play there is still one cutscene at a time, with the poll beginning the frame after PlayState.

A play mode test should pin down four things: two quick requests play in order without overlap; a throwing completion listener does not stop the next entry; deactivating in the middle of a cutscene and reactivating lets a later request play the waiting entry first and then its own; and a long cutscene is never overtaken by a waiter. The last one guards the frame limit, since a mistake there would show up as overlapping animations and not as a stuck machine.

@@ -2,9 +2,11 @@
  * Accepts chosen prefabs dropped into a trigger and plays a matching cutscene on every client.
  * Only the server reacts to trigger entries. It matches the object's asset id against each entry's
  * accepted prefabs, broadcasts that entry's index by RPC and vanishes the object. Clients then run
- * that entry's animation one cutscene at a time and invoke its completion event when it ends.
+ * that entry's animation one cutscene at a time, in arrival order, and invoke its completion event
+ * when it ends. A cutscene that breaks off loses its turn, so it cannot block the ones after it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using HawkNetworking;
@@ -23,9 +25,21 @@
     private ColliderTriggerEvent colliderTrigger;
 
     /// <summary>
-    /// Set while a cutscene plays, so later requests wait their turn in CheckCutscene.
+    /// Accepted entries that have not started yet, in arrival order. They are kept outside the
+    /// coroutines, so they are not lost when Unity stops those with the game object.
+    /// </summary>
+    private readonly Queue<SpaceBlackHoleMachineData> pendingCutscenes = new Queue<SpaceBlackHoleMachineData>();
+
+    /// <summary>
+    /// Set while a cutscene plays, so later requests wait their turn in CheckCutscene. It can be
+    /// left set by a cutscene that broke off, so read it through IsCutsceneTurnTaken.
     /// </summary>
     private bool bRunningCutscene;
+
+    /// <summary>
+    /// Frame in which the running cutscene last renewed its turn.
+    /// </summary>
+    private int cutsceneTurnFrame;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -39,24 +53,36 @@
         colliderTrigger.onTriggerEnter.AddListener(OnColliderTriggerEventEnter);
     }
 
-    private IEnumerator CheckCutscene(SpaceBlackHoleMachineData data)
+    /// <summary>
+    /// Waits for the turn, then plays every pending entry. Each request starts its own waiter, so
+    /// another one takes over if the cutscene in progress throws.
+    /// </summary>
+    private IEnumerator CheckCutscene()
     {
-        // Coroutines run one at a time, so the first waiter to see the flag clear claims it before
+        // Coroutines run one at a time, so the first waiter to see the turn free claims it before
         // the others check it.
-        while (bRunningCutscene)
+        while (IsCutsceneTurnTaken())
         {
             yield return null;
         }
-        bRunningCutscene = true;
-        if (data.animation)
+        // A completion event may switch the machine off. The remaining entries then stay pending.
+        while (pendingCutscenes.Count > 0 && gameObject.activeInHierarchy)
         {
+            SpaceBlackHoleMachineData data = pendingCutscenes.Dequeue();
+            if (!data.animation)
+            {
+                continue;
+            }
+            HoldCutsceneTurn();
             data.animation.PlayState();
             // Yields once before polling, so the completion check begins the frame after
             // PlayState.
             yield return null;
+            HoldCutsceneTurn();
             while (data.animation.IsAnimationPlaying())
             {
                 yield return null;
+                HoldCutsceneTurn();
             }
             data.onComplete?.Invoke();
         }
@@ -91,7 +117,13 @@
         // Drops any index that falls outside this client's machineDatas array.
         if (index >= 0 && machineDatas.Length != 0 && index < machineDatas.Length)
         {
-            StartCoroutine(CheckCutscene(machineDatas[index]));
+            pendingCutscenes.Enqueue(machineDatas[index]);
+            // Coroutines cannot start on an inactive object. The entry then plays with the next
+            // request that arrives while the machine is active.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CheckCutscene());
+            }
         }
     }
 
@@ -113,4 +145,22 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Claims or renews the turn. The running cutscene must call this every frame.
+    /// </summary>
+    private void HoldCutsceneTurn()
+    {
+        bRunningCutscene = true;
+        cutsceneTurnFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Returns whether a live cutscene holds the turn. A waiter may run before the holder within a
+    /// frame, so a turn renewed in the previous frame still counts.
+    /// </summary>
+    private bool IsCutsceneTurnTaken()
+    {
+        return bRunningCutscene && Time.frameCount - cutsceneTurnFrame <= 1;
+    }
 }
